The bar chart always labels its horizontal axis January to September, whatever period the supplied series covers. A parent showing a rolling window, or one that ends in any month but September, gets bars under the wrong month names, and points past the ninth have no label. Let the parent optionally say which month the data ends in, and have the axis show one month label per data point, finishing there. The zero placeholder should follow the same month. Where the window is longer than twelve months, include the year. Parents that say nothing must keep today's labels.

The axis text comes from XAxisLabels, a public array holding nine literals from "Jan" to "Sep", and the render code hands that array to the MudChart on every render. The series, on the other hand, comes from whatever the parent puts in SeriesData. Nothing connects the two, so the labels are right only when the data happens to be nine points running from January to September.

The component cannot work out the period itself. A ChartSeries as used here carries a name and an array of doubles, with no dates. The parent is the one that knows, so it has to pass something in. The smallest useful piece is a single month: the one the last point belongs to. The number of points is already in the data, so the rest follows by counting back. I add this as a nullable DateTime parameter, EndMonth, which also lets a parent pass an ordinary date without first normalising it to the first of the month.

The obvious alternative is to turn XAxisLabels into a parameter and let each parent supply its own strings. That pushes the month arithmetic into every parent and lets the label count drift from the data again. It would also change a public member that other code may already touch. So XAxisLabels stays as it is, and the computed labels live in a private field, _monthLabels, that is null whenever EndMonth is not set. The render passes _monthLabels ?? XAxisLabels, which means the public array is still read at render time, and a parent that never mentions EndMonth hands the chart exactly the array it does now.

The computation belongs in OnParametersSetAsync, straight after _series is chosen, because it depends on that choice. Using _series rather than SeriesData means the zero placeholder gets the same treatment: with nine zeros per series it shows nine labels ending at EndMonth until data arrives. If thirteen points then come in, the axis grows from nine labels to thirteen, which I accept, since the placeholder is only a stand-in for the frame of the chart.

Take thirteen points with EndMonth set to 15 September 2025. Today the chart receives "Jan" to "Sep", nine labels, so the first bar group is called January although it belongs to September 2024, and the last four have no label. With the new lines the count is 13, the first label comes from going back twelve months and reads "Sep 24", and the last reads "Sep 25". The year is there because past twelve points a month name repeats and the two ends would otherwise look identical. At twelve or fewer I keep the bare month name, which matches the existing style and takes less room.

Now take nine points and 31 March 2025. The present labels still run January to September; the new ones run "Jul" to "Mar". The day matters here: one month back from 31 March is 28 February, because AddMonths clamps to the end of a shorter month, so no month is skipped or doubled. I format with the invariant culture so the names stay the English abbreviations the fixed array uses, regardless of the server's locale.

Series of unequal length need a rule. I count by the longest one, so every point has a label, and EndMonth describes the last point of that series. The chart probably plots each series from the first position, so a shorter one would line up with the earliest months; the parameter's comment says which series counts. An empty list gives an empty label array, guarded explicitly because Max throws on an empty sequence of ints. A date within the first months of year one would make AddMonths throw, and I leave that alone, as it is not a meaningful end month.

Tests should pin down that without EndMonth the chart gets the nine existing labels, that thirteen points ending in September 2025 give "Sep 24" through "Sep 25", and that exactly twelve points give names without a year. A case ending on the 31st, one with unequal series, and one with no SeriesData but EndMonth set cover the remainder. It is also worth changing EndMonth between renders and then clearing it, to confirm that the labels follow and then fall back to XAxisLabels.

@@ -1,11 +1,13 @@
 /*
  * Renders a bar chart inside a GraphDisplay frame, fed either by the series the parent passes in
  * SeriesData or by a zero-filled placeholder of three series. OnParametersSetAsync chooses the
- * series before each render, and BuildRenderTree binds that choice to a MudChart with fixed month
- * labels. After the first render, if the parent has supplied no series, the component raises
+ * series before each render, and BuildRenderTree binds that choice to a MudChart. The month labels
+ * are fixed unless the parent sets EndMonth, in which case they count back from that month, one per
+ * data point. After the first render, if the parent has supplied no series, the component raises
  * DataRefreshRequested so the parent can load data and pass it back through SeriesData. While
  * SeriesData is null, a red "No Data" banner is drawn below the chart.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -30,6 +32,11 @@
     public string[] XAxisLabels = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep" };
 
     /// <summary>
+    /// Labels computed from EndMonth, or null when EndMonth is not set and XAxisLabels applies.
+    /// </summary>
+    private string[]? _monthLabels;
+
+    /// <summary>
     /// Placeholder with nine zeros per series, one for each label in XAxisLabels, so the empty
     /// chart still draws its axes and legend.
     /// </summary>
@@ -42,6 +49,13 @@
 
     [Parameter]
     public List<ChartSeries>? SeriesData { get; set; } = null;
+
+    /// <summary>
+    /// Month of the last point in the longest series; the day is ignored. When set, the axis shows
+    /// one label per point ending at this month. When null, the labels in XAxisLabels are used.
+    /// </summary>
+    [Parameter]
+    public DateTime? EndMonth { get; set; } = null;
 
     [Parameter]
     public EventCallback DataRefreshRequested { get; set; }
@@ -58,7 +72,7 @@
             display.OpenComponent<MudChart>(4);
             display.AddComponentParameter(5, "ChartType", ChartType.Bar);
             display.AddComponentParameter(6, "ChartSeries", _series);
-            display.AddComponentParameter(7, "XAxisLabels", XAxisLabels);
+            display.AddComponentParameter(7, "XAxisLabels", _monthLabels ?? XAxisLabels);
             display.AddComponentParameter(8, "Width", "100%");
             display.AddComponentParameter(9, "Height", "350px");
             display.CloseComponent();
@@ -91,6 +105,26 @@
 
         // Falls back to the zero placeholder so the chart always receives a series list.
         _series = this.SeriesData ?? this.EmptyData;
+        _monthLabels = EndMonth is DateTime endMonth ? BuildMonthLabels(endMonth, _series) : null;
+    }
+
+    /// <summary>
+    /// Builds one label per point of the longest series, in date order and ending at endMonth.
+    /// </summary>
+    private static string[] BuildMonthLabels(DateTime endMonth, List<ChartSeries> series)
+    {
+        var count = series.Count == 0 ? 0 : series.Max(s => s.Data.Length);
+        // Past twelve points a month name comes up twice, so the year is needed to tell them apart.
+        var format = count > 12 ? "MMM yy" : "MMM";
+
+        var labels = new string[count];
+        for (var i = 0; i < count; i++)
+        {
+            // Invariant culture gives the same English abbreviations as XAxisLabels.
+            labels[i] = endMonth.AddMonths(i - count + 1).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        return labels;
     }
 
     public void Dispose()
